The A-GNSS accuracy testcase 13.3-13 sets up two satellite scenarios and runs the second one, but its settings are mixed. The start date and time of day come from the active scenario, while the reference location is still taken from the first. If the two scenarios define different positions, the satellites are simulated for one place while the testcase works from another, so a horizontal accuracy verdict cannot be trusted. The reference location should always belong to the scenario being run, just as the timing does. The choice of active scenario and the timing values must stay as they are.

InitializeSettings inserts a scenario at index 1, sets ActiveScenario to 1 and fetches that scenario through GetActiveScenario. ScenarioDateTime and TimeOfDay are then derived from its NominalStartTime. A few lines further down, ReferenceLocation is assigned from GetTestScenario(0).DefaultReferencePosition. The comment above that line states the split plainly: location from scenario 0, timing from active scenario 1. Nothing there gives a reason for it, and I cannot think of one that fits a positioning test.

A GNSS scenario is a matched set of satellites, a start time and a position. The satellites enabled for a scenario are useful only if they are in view from its position at its time. Taking the time from one scenario and the place from another breaks that match. The cause looks simple: the active index and the index used for the location are two separate literals, and only one of them says 1. Nothing ties them together, so the code compiles and runs without complaint.

Some example values show the effect. Suppose the scenario at index 0 has a default position at latitude 10 degrees, the one at index 1 has latitude 40 degrees, and the active start time has a GPS time of week of 100000 s. Today TimeOfDay becomes 100000 modulo 86400, which is 13600 s or 03:46:40, and ReferenceLocation is at latitude 10. With the new lines TimeOfDay is still 03:46:40, but ReferenceLocation is at latitude 40, which is the place the active scenario describes. If both predefined scenarios happen to share one position, the result is the same before and after. Whether they differ still has to be checked in their definitions, but the setup should not depend on that coincidence.

The smallest remedy is to change the 0 to a 1. That corrects today's value but leaves two unrelated literals, so the next person who switches the active scenario can bring the mismatch straight back. I prefer to have one index that drives both the activation and the location lookup, and to keep everything derived from the active scenario in one short private method, ApplyActiveScenario. The opposite remedy, making scenario 0 active, would also align the two, but it would change which satellites and which start time the testcase runs with, and that is not the fault here.

The index is a local constant inside that method. I deliberately do not use it for the InsertTestScenario calls: those say where each scenario is stored, and if they followed the active index, changing it would move a scenario instead of selecting one. I also keep the accessors as they are used now. GetActiveScenario supplies the start time and GetTestScenario supplies the default position, each for the member it already provides. With the same index behind both, they should resolve to the same scenario.

Order matters a little, since the method selects the scenario before reading from it. I call ApplyActiveScenario exactly where the assignments stand today, directly after the second scenario is inserted, and keep them in their present sequence, including TestEnable, TestType and CmwSystemTimeOfScenarioStart. The time-of-day tolerance and the time jump are still set right after it. LbsContainerGnssSupport.InitializeDefaultContianer still runs last, so it now receives the corrected location. It probably derives defaults from the settings it is given, so its output for this testcase is worth a look.

Two comments need to keep up. The summary of InitializeSettings mentions only the time fields as reading the active scenario, and the overview at the top says nothing about where the location comes from. Both should say that the location follows the active scenario, and the comment describing the split has to go.

A test should initialise the testcase and compare LbsSettings.ReferenceLocation with the DefaultReferencePosition of the scenario at the index held by ActiveScenario, not with a fixed coordinate. It should also pin ActiveScenario at 1 and check that ScenarioDateTime equals the active scenario's NominalStartTime. To catch the present fault, the two scenarios must have different positions; with equal ones, the location check would pass today as well.

@@ -3,7 +3,8 @@
  * positioning accuracy. The constructor fixes the metadata, ConfigureTestplanEditor limits which
  * bands and parameters the test plan editor can offer, and InitializeSettings fills the shared
  * Settings object. InitializeSettings builds the cells, network, time step and LBS settings, then
- * two satellite scenarios, then the limits. It finishes by handing LbsSettings to
+ * two satellite scenarios, the second of which is active and supplies both the start time and
+ * the reference location, then the limits. It finishes by handing LbsSettings to
  * LbsContainerGnssSupport, so that call sees every value set above it.
  */
 using VelreFen.Contest.CmxPerf.Lbs.Common;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Fills Settings in order, because later steps read values set earlier: the time step
-        /// reads CellSettings, and the measurement time fields read the active GNSS scenario.
+        /// reads CellSettings, and the measurement time fields and the reference location read the
+        /// active GNSS scenario.
         /// </summary>
         protected override void InitializeSettings()
         {
@@ -209,18 +211,9 @@
 
             settings.LbsSettings.GnssSettings.InsertTestScenario(1, testScenario1);
 
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-            var activeTestScenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
-            settings.LbsSettings.GnssSettings.TestEnable = true;
-            settings.LbsSettings.GnssSettings.TestType = GnssTestType.FunctionalTest;
-            settings.LbsSettings.MeasurementSettings.ScenarioDateTime = activeTestScenario.NominalStartTime;
-            // Reduces GPS time of week to the time of day. For example, 100000 s modulo 86400
-            // gives 13600 s, which is 03:46:40.
-            settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeTestScenario.NominalStartTime.GpsTimeOfWeek % 86400);
-            settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // The reference location comes from scenario 0, while the timing comes from active
-            // scenario 1.
-            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // Needs both scenarios in place, because it selects one of them and reads from it.
+            ApplyActiveScenario();
+
             // Sets the time-of-day tolerance to 1.8 s and the time jump to 120 s.
             settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -261,5 +254,28 @@
             // Called last, so it works on the fully populated LbsSettings.
             LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Selects the scenario to run and takes the start time and the reference location from it.
+        /// Both must describe the same scenario, because its satellites belong to one place at one
+        /// time.
+        /// </summary>
+        private void ApplyActiveScenario()
+        {
+            // Index under which InitializeSettings inserted the scenario to run.
+            const int activeScenarioIndex = 1;
+
+            var lbsSettings = Settings.LbsSettings;
+            lbsSettings.GnssSettings.ActiveScenario = activeScenarioIndex;
+            var activeTestScenario = lbsSettings.GnssSettings.GetActiveScenario();
+            lbsSettings.GnssSettings.TestEnable = true;
+            lbsSettings.GnssSettings.TestType = GnssTestType.FunctionalTest;
+            lbsSettings.MeasurementSettings.ScenarioDateTime = activeTestScenario.NominalStartTime;
+            // Reduces GPS time of week to the time of day. For example, 100000 s modulo 86400
+            // gives 13600 s, which is 03:46:40.
+            lbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeTestScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+            lbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
+            lbsSettings.ReferenceLocation = lbsSettings.GnssSettings.GetTestScenario(activeScenarioIndex).DefaultReferencePosition;
+        }
     }
 }
